The text box half of the control accepts any value that parses as a decimal number. A form asking for a count cannot refuse "2.5", and a form asking for a positive size cannot refuse "-5"; in both cases the error flag stays clear, so each host has to parse the text again itself. Let a host ask for whole numbers only, and optionally set a lowest and a highest accepted value, both inclusive and available in the designer. Anything refused should raise the existing error flag. Controls that use none of this must behave as they do now.

The check on the text box happens in textBox1_Validating. When numericType is NumericTypeEnum.Decimal, it passes the text to Decimal.Parse, discards the result, and sets IsThereParsingError to false. If the call throws, the flag becomes true. For the only other value of the enum, Other, nothing is checked. So the control can answer one question only: is this text a decimal number. The comment above the condition says that only the decimal type is handled temporarily, which reads as an open invitation to go further.

That one question is too coarse for many fields. With NumericType at Decimal, typing "2.5" leaves IsThereParsingError false, and so does typing "-5". For a length offset both may be fine; for a number of copies or a wall thickness at least one of them is nonsense. The host has no way to tell the control so, and must read the text and parse it a second time to find out something the handler knew for a moment and threw away.

I want two small additions that work together: a third numeric type for whole numbers, and an optional lower and upper limit. They belong together because they answer the same need, narrowing which numbers count as good input, and they meet in the same statement of the handler. A count from 1 to 100 needs both; a positive decimal size needs only a limit. Neither one alone covers the two ordinary cases.

For the result I reuse IsThereParsingError instead of adding a second flag. Its name speaks of parsing, and strictly a number out of range does parse, so a separate range flag is tempting. But a host that already looks at this field probably wants to know whether the input can be used, and with a second flag it would go on accepting refused numbers until its own code learned about the new one. Since the meaning widens slightly, the summary on the field has to say so.

The limits become two public properties, Minimum and Maximum, typed decimal? with null meaning no limit. I considered plain decimals defaulting to Decimal.MinValue and Decimal.MaxValue. They would accept the same numbers, but they show up in the property grid as very long figures and say "no limit" only by implication. Null is clearer, and DefaultValue(null) keeps the designer from writing anything for a control that sets no limit.

The new enum member, Integer, goes after Other and not between the two existing members. Decimal and Other have no explicit values, so they are 0 and 1 by position. Inserting a member earlier would shift Other to 2, and assemblies compiled against the old numbering would then mean something different. Placed last, Integer takes 2 and nothing that exists moves.

There are two ways to test for a whole number. One is to parse as today and compare the value with its truncation; the other is to parse with narrower number styles. The first accepts "12.0", and a host that then calls int.Parse on the text would fail on something the control had approved. I prefer NumberStyles.Integer, which allows a leading sign and surrounding white space but no decimal point and no thousands separator. What passes is then plain digits.

I still parse into a decimal for the whole-number type and not into an int. The limits are decimals, so one comparison serves both types, and a whole number too large for int is not rejected by a hidden bound. If a host needs the int range, it can say so with Maximum. For the Decimal type I pass NumberStyles.Number, which is the style Decimal.Parse applies when none is given, and the overload still uses the current culture. Every text that parses today therefore parses the same way afterwards.

Take "2.5" in a culture with a point as decimal separator. At present the flag ends up false. With NumericType left at Decimal and no limits, it is still false. With NumericType set to Integer, the parse throws, the existing catch block runs, and the flag is true. "12" under Integer parses to 12 and leaves the flag false, while "1,000" is refused because the separator is not allowed there, although Decimal goes on accepting it in a culture that groups with commas.

Now take "-5" with Decimal. The present handler sets the flag to false, whatever the field is for. With Minimum at 0, the parse gives -5, the comparison finds it below the limit, and the flag becomes true. "0" itself passes, because I compare with a strict less-than, so both ends belong to the accepted range. With Maximum at 100, "100" passes and "100.01" does not.

Contradictory limits need a decision. If Minimum is greater than Maximum, no number satisfies both, and every entry is flagged. I could throw from the setters, but then moving a range from 1 to 10 up to 20 to 30 would fail or succeed depending on which property is assigned first. Designer code assigns properties in an order the host does not choose. Letting the pair disagree for a moment is the gentler rule, and a comment records the consequence.

Assigning a limit does not re-check the text already in the box. The NumericType setter only stores its value too, so the three settings behave alike and take effect at the next validation. Re-checking at once would flag an empty box while a form is still being set up, before the user has had any chance to type. A host that changes limits while running should know that the flag describes the last validation, so the comment on the limits says it.

The handler keeps its other habits. It never cancels the event, so focus moves on and the host has to look at the flag. An empty box still throws in the parse and is still an error. Under Other the flag is left exactly as it was and the limits are ignored, since there is no number to compare. The comment that singles out the decimal type stops being true, so it has to be reworded along with the condition.

A test should first pin the unchanged side: Decimal with no limits gives false for "2.5" and "-5" and true for "abc" and for empty text. Then Integer gives false for "12" and "-3", and true for "2.5", "12.0" and "1,000". For the limits, it should cover values exactly on each end, just outside each end, and only one limit set. A last case should confirm that Other leaves a flag that is already true untouched, and that setting both limits back to null accepts everything again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BIMStandardsManager.Resources;
 using OurResManager;
@@ -39,6 +40,48 @@
         {
             get { return numericType; }
             set { numericType = value; }
+        }
+
+        ///
+        /// lowest and highest number accepted in the TextBox, null for no limit
+        ///
+        // New limits take effect at the next validation. If minimum is above maximum, every number
+        // is refused.
+        private decimal? minimum = null;
+        private decimal? maximum = null;
+
+        ///
+        /// lowest number accepted in the edit box
+        ///
+        [Bindable(false),
+        Browsable(true),
+        Category("Data"),
+        Description("The lowest number accepted in the embedded TextBox sub control. Leave empty for no limit."),
+        DefaultValue(null),
+        ListBindable(false),
+        Localizable(false),
+        MergableProperty(false)]
+        public decimal? Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        ///
+        /// highest number accepted in the edit box
+        ///
+        [Bindable(false),
+        Browsable(true),
+        Category("Data"),
+        Description("The highest number accepted in the embedded TextBox sub control. Leave empty for no limit."),
+        DefaultValue(null),
+        ListBindable(false),
+        Localizable(false),
+        MergableProperty(false)]
+        public decimal? Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
         }
         #endregion
 
@@ -442,8 +485,12 @@
         ///
         public enum NumericTypeEnum
         {
+            // any decimal number, e.g. "2.5"
             Decimal,
-            Other
+            // free text, never checked
+            Other,
+            // whole numbers only, e.g. "12"; kept last so the values of the others do not move
+            Integer
         }
 
         ///
@@ -463,16 +510,18 @@
 
         private void textBox1_Validating(object sender, CancelEventArgs e)
         {
-            // temporarily only handle decimal type
-            if (numericType == NumericTypeEnum.Decimal)
+            // Only the decimal and integer types are checked; for Other the flag is left as it was
+            // and the limits are ignored.
+            if (numericType == NumericTypeEnum.Decimal || numericType == NumericTypeEnum.Integer)
             {
                 try
                 {
                     // Parses with the current culture. A failure only sets IsThereParsingError and
-                    // focus is never held, so callers must check the flag. For Other the flag is
-                    // left as it was.
-                    Decimal.Parse(textBox1.Text);
-                    IsThereParsingError = false;
+                    // focus is never held, so callers must check the flag.
+                    decimal number = Decimal.Parse(textBox1.Text, GetNumberStyles());
+
+                    // A number outside the limits is reported through the same flag.
+                    IsThereParsingError = !IsWithinLimits(number);
                     return; // successfully parsed
                 }
                 catch
@@ -505,6 +554,8 @@
         }
 
         /// <summary>
+        /// True when the text was not a number of the requested NumericType, or was a number
+        /// outside Minimum and Maximum, at the last validation.
         /// Written only by textBox1_Validating.
         /// </summary>
         public bool IsThereParsingError = false; // is there parsing error?
@@ -532,6 +583,40 @@
             comboBox1.Location = new Point((textBox1.Width + gapWidth), 0);
         }
 
+        ///
+        /// number styles used to parse the TextBox for the current numeric type
+        ///
+        private NumberStyles GetNumberStyles()
+        {
+            if (numericType == NumericTypeEnum.Integer)
+            {
+                // Allows a leading sign and surrounding white space, but no decimal point and no
+                // thousands separator.
+                return NumberStyles.Integer;
+            }
+
+            // The same styles Decimal.Parse uses when none are given.
+            return NumberStyles.Number;
+        }
+
+        ///
+        /// check a parsed number against the optional limits, both ends are accepted
+        ///
+        private bool IsWithinLimits(decimal number)
+        {
+            if (minimum.HasValue && number < minimum.Value)
+            {
+                return false;
+            }
+
+            if (maximum.HasValue && number > maximum.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void BindComboBox()
         {
             OurResManager.OurResManager.BindEnumToControl(comboEnumType, "ModelReview", comboBox1);
